The Solr settings class states the same thing several times over. Overriding a property by name repeats the same assignment once per supported type, so the parsing rules are buried in near-identical branches. The preset's main query field weights sit in one long string that spells out the same suffix for every field, which makes a weight hard to find or adjust. The endpoint list is also copied needlessly after splitting. Each rule should appear once and be easy to scan. Parsed values, exceptions, silently skipped types and the preset's exact query text must all stay as they are.

The clearest repetition is in OverrideProperty. It looks up a property by name, takes its type into pT, and then walks four branches for float, int, bool and string. Every branch ends in the same SetValue call on the same property and the same instance. Only the conversion of the text differs, so the real content is a mapping from type to parsing rule, spread over more than twenty lines of control flow.

That shape has a practical cost. The rules differ in ways that matter: float is read with the invariant culture, int with the current culture, and bool accepts only true or false in any letter case. Someone checking how a value is read has to separate those facts from the assignments around them, and supporting another type means copying another branch, assignment included. I want the rules next to each other and the assignment written once.

I therefore hold the rules in a private static table keyed by Type, where each entry is a function from string to object. OverrideProperty asks the table for the property's type and, if there is an entry, assigns the parsed result. SetValue already takes its value as object, so the float, int and bool results are boxed today as well. The comments on culture and on FormatException move with the rules they describe, reworded only where they speak of a branch.

A single call to Convert.ChangeType would be shorter, but I reject it. It would accept types the method currently skips, and its float and int conversions would follow one shared format provider, whereas the present code deliberately or not treats float and int differently. A chain that only computes a local value and assigns once at the end would be safe, but it would still need a flag or a sentinel to tell an unsupported type from a supported one. A table lookup answers that question directly.

Two inputs show that the result holds. With the name CutMaxScoreFactor and the text "0.5", the present code matches typeof(float), parses with the invariant culture and stores 0.5f. The new code finds the float entry, runs the same parse and stores 0.5f. With TopScoreFactor and the text "1.5", the property type is float?, which equals none of the four types compared today, so nothing is written. The table has no entry for float? either, so the lookup fails and the property keeps its value without an error.

The failure cases need the same care. An unknown name makes GetProperty return null, and the method's documentation says that the line after the lookup then throws NullReferenceException. I declare the parser variable before the lookup, so the line that follows it is still the one reading PropertyType, and both the exception and that sentence remain true. Bad text such as "abc" for an int still throws FormatException from int.Parse before SetValue is reached, and calling through a delegate does not wrap the exception. A null for a string property is still assigned as null.

The second repetition is the QF value in the preset. It is one string split over two source lines, and the suffix _txt_az^ occurs in it nine times, once for each field. What a maintainer tunes is the pairs, such as Manufacturer with 13 or Detailedtext with 6, and those are the hardest part to see. A small private helper that takes a name and a weight and supplies the suffix lets each pair stand on its own line, with string.Join putting one space between them.

The text sent to the server must not move by a character, so I check the separators. Today the first literal ends with a space after Packing_txt_az^11 and the second begins with Scat1_txt_az^7, so there is exactly one space at the seam, and the whole value has no space at either end. Joining nine entries with a single space gives the same string. TextField("Line", 10), for instance, yields Line_txt_az^10, as it reads now. The weights are small positive integers, so turning them into text does not depend on the culture.

I leave OFAdd as a literal, although it has a similar form. It begins with a space, has two spaces before Description_phon_az^5 and ends with two more, so a plain join would change it, and reproducing the spacing by hand around helper calls would read worse than the string does. It probably gets appended to the main field list, which would explain the leading space, but that would have to be checked before anyone tidied it. With three entries and a different suffix it can stay.

The third item is small. The endpoint getter calls Split(',') and then ToArray, but Split already returns a fresh string array, so the second call only copies it. For "a,b" both forms give a new array holding "a" and "b", and a null EndPointsString still fails on the Split call itself. Without that copy the file has no need for System.Linq, and that import gives way to the two namespaces that the table uses for Dictionary and CultureInfo.

I also consider whether the new members can leak out. The class can be written to JSON, so an extra public property would appear in stored text. The table is a private static field and the helper a private static method, and JSON serializers by default look at public instance members, so the serialized form should stay the same. The table is never modified after initialisation, which makes concurrent reads from several instances safe.

A test should pin the exact QF string from the preset, compared as a whole and not field by field, because spacing is the likeliest slip. For overriding, it should cover one property of each supported type, with the float case run under a culture that uses a decimal comma, to show that "0.5" still gives 0.5f. It should also confirm that TopScoreFactor is left alone, that an unknown name throws NullReferenceException, and that malformed int and bool text throws FormatException.

@@ -7,7 +7,8 @@
  */
 using Jaldazo.Utils.Helpers;
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jaldazo.Utils.SolrSearch
 {
@@ -31,7 +32,7 @@
         {
             get
             {
-                return this.EndPointsString.Split(',').ToArray();
+                return this.EndPointsString.Split(',');
             }
         } 
         public float? TopScoreFactor { get; set; }
@@ -86,35 +87,35 @@
         #region default
 
         /// <summary>
+        /// How OverrideProperty turns its text into a value, keyed by property type. A property
+        /// whose type has no entry here is not written.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> OverrideParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                // float.Parse uses the invariant culture, so "0.5" is read the same way
+                // on every machine.
+                { typeof(float), text => float.Parse(text, CultureInfo.InvariantCulture) },
+                // Unlike the float entry this parses with the current culture; malformed text
+                // throws FormatException.
+                { typeof(int), text => int.Parse(text) },
+                // Accepts "true" or "false" in any letter case; other text throws FormatException.
+                { typeof(bool), text => bool.Parse(text) },
+                { typeof(string), text => text }
+            };
+
+        /// <summary>
         /// Looks up a public property by exact name; an unknown name leaves p null, and the next
         /// line throws NullReferenceException. Only float, int, bool and string properties are
         /// written; any other type, such as the float? members, is left unchanged without error.
         /// </summary>
         public void OverrideProperty(string name, string value)
         {
+            Func<string, object> parse;
             var p = GetType().GetProperty(name);
-            var pT = p.PropertyType;
-
-            if (pT == typeof(float))
+            if (OverrideParsers.TryGetValue(p.PropertyType, out parse))
             {
-                // float.Parse uses the invariant culture, so "0.5" is read the same way
-                // on every machine.
-                p.SetValue(this, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else if (pT == typeof(int))
-            {
-                // Unlike the float branch this parses with the current culture; malformed text
-                // throws FormatException.
-                p.SetValue(this, int.Parse(value));
-            }
-            else if (pT == typeof(bool))
-            {
-                // Accepts "true" or "false" in any letter case; other text throws FormatException.
-                p.SetValue(this, bool.Parse(value));
-            }
-            else if (pT == typeof(string))
-            {
-                p.SetValue(this, value);
+                p.SetValue(this, parse(value));
             }
         }
 
@@ -132,8 +133,16 @@
                 EndPointsString =
                     "http://192.168.178.38:8983/solr/DE/,http://192.168.178.49:8983/solr/new_core/",
                 Handler = "Select",
-                QF = "Manufacturer_txt_az^13 Supraline_txt_az^8 Line_txt_az^10 Description_txt_az^10 Detailedtext_txt_az^6 Packing_txt_az^11 " +
-                "Scat1_txt_az^7 Scat2_txt_az^8 Scat3_txt_az^10",
+                QF = string.Join(" ",
+                    TextField("Manufacturer", 13),
+                    TextField("Supraline", 8),
+                    TextField("Line", 10),
+                    TextField("Description", 10),
+                    TextField("Detailedtext", 6),
+                    TextField("Packing", 11),
+                    TextField("Scat1", 7),
+                    TextField("Scat2", 8),
+                    TextField("Scat3", 10)),
 
                 OFAdd =
                 " Manufacturer_phon_az^6 Line_phon_az^5  Description_phon_az^5  ",
@@ -169,6 +178,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// One weighted entry for QF: the field name, the suffix shared by all its fields, and the
+        /// weight, for example "Line_txt_az^10".
+        /// </summary>
+        private static string TextField(string name, int weight)
+        {
+            return name + "_txt_az^" + weight;
+        }
+
         #endregion
     }
 }
